Bullets fly forever. Each update moves a bullet 9 pixels sideways, and nothing in the bullet ever flips its `visible` flag. A shot that misses keeps travelling across and past the screen for as long as its owner holds on to it.

I want to be able to give a bullet a maximum travel distance when it is fired. Once it has covered that distance it should mark itself as no longer visible, so the game can retire it. Bullets fired the way they are today, with no distance given, must behave exactly as before.

Today the constructor takes a spawn point and a mouse state. It picks a direction by comparing both x values against 512 and stores it in `_side`, where true means leftward. It then shifts the starting position 30 pixels ahead in that direction. `Update` moves the bullet 9 pixels per call in that direction, updates the animation and rebuilds the 47x9 `bulletRect`. The public `visible` field starts as true, and no line in the class ever changes it. So a bullet has no notion of how far it has gone and no end to its flight. The player creates bullets with `new Bullet(_position, Mouse.GetState())` and keeps them in a list that the game walks each frame. Without a range, that list probably only shrinks when something outside the bullet decides to drop an entry.

The need rests on this class's own job: a projectile's reach is a property of the projectile. The bullet already owns its direction and speed, so it is the natural place to also know where it started and when it has gone far enough.

There are a few ways to do this. One is to clamp against screen bounds. The 512 in the constructor hints at a 1024-wide screen, but that number is only used as a midpoint for choosing direction. Hard-coding 0 and 1024 as edges would bake in an assumption the class does not otherwise make. A second is a frame counter, but that ties range to the 9-pixel step and would silently change meaning if the speed changed. A distance in pixels, measured from where the bullet actually starts, says what a designer means by range. So I record the x position at the end of the constructor, after the 30-pixel offset. That is where the bullet first appears and the point it travels from.

For callers, I add an optional third constructor parameter `range` with a default of 0 and keep it in a public `maxRange` field. Zero or any negative value means unlimited. That keeps `new Bullet(pos, m)` compiling and behaving exactly as it does now. The player's call and the test calls all pass two arguments, so none of them sees a difference. I prefer the optional parameter over a second overload because the constructor body would otherwise have to be shared or duplicated. The file is small and uses no constructor chaining.

To make the distance readable, I add a `Travelled` property. It returns `_startX - _position.X` for a leftward bullet and `_position.X - _startX` for a rightward one. This is the distance along the direction of travel, so it grows positive as the bullet moves, and no absolute value or extra import is needed. In `Update`, after the position and rectangle are refreshed, the bullet sets `visible = false` once `maxRange > 0` and `Travelled >= maxRange`. I only ever set the flag to false and never back to true. So if other code also hides a bullet, for example on a hit, this check cannot undo that.

I deliberately leave `Draw` alone and keep `Update` running its movement when the bullet is invisible. Skipping drawing or movement for invisible bullets might look tidy. But other code may already set `visible` and still call these methods, and such a change would alter what it gets today. Removing spent bullets remains the owner's business. The bullet only reports that it is spent.

Two worked examples. A bullet spawned at (600, 100) with the mouse at x 100 gets `_side` true and starts at (570, 145), as today. With no range given, after one `Update` it is at 561, `Travelled` is 9, and it stays visible no matter how many updates follow. That is the same as the present code, where it simply keeps moving left. Given a range of 40, the same bullet is at 534 after four updates with `Travelled` 36, still visible. After the fifth update it is at 525 with `Travelled` 45, which is at least 40, so `visible` becomes false. A rightward bullet from (100, 100) with the mouse at 600 starts at x 130. With a range of 18 it reaches 148 after two updates, `Travelled` is exactly 18, and the `>=` comparison hides it on that update rather than one later.

Edge cases. A negative range is treated like zero, meaning no limit, rather than hiding the bullet on its first update. A range smaller than one step hides the bullet on its first update, which is the honest reading of a very short reach. Because `_position` is a public field, code that moves a bullet by hand changes `Travelled` accordingly. That is consistent, since the property measures where the bullet is now against where it began. `_startX` is set near the end of the constructor, after the direction logic and the offset. `LoadTexure` and the direction logic do not touch it, so the order of calls the player uses today still works.

The header comment says each update moves the bullet and refreshes its rectangle. I extend it to mention the optional range and that running out of range clears `visible`. I add a short comment on the new field explaining the zero-or-less convention. Tests should cover several things. A two-argument bullet stays visible after many updates. A ranged bullet flips to invisible on exactly the update where `Travelled` first reaches the range, checked in both directions. A negative range never hides the bullet. `Travelled` equals 9 times the number of updates for either side.

@@ -2,7 +2,9 @@
  * Fires a projectile that travels horizontally from a spawn point. The constructor picks the
  * direction by comparing the mouse x and the spawn x with 512. LoadTexure must then be called to
  * load the matching left or right sprite. Each Update moves the bullet 9 pixels and refreshes its
- * 47x9 hit rectangle.
+ * 47x9 hit rectangle. An optional range limits how far the bullet may fly: once it has travelled
+ * that many pixels from where it first appears, Update clears visible so the owner can drop it.
+ * Without a range the bullet never runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +21,12 @@
         public bool _side;
         public bool visible = true;
         public Rectangle bulletRect;
-        public Bullet( Vector2 pos, MouseState m)
+        // Distance in pixels the bullet may travel before it stops being visible; zero or less
+        // means it never runs out of range.
+        public float maxRange;
+        private float _startX;
+        // range is optional; leaving it out keeps the bullet flying without limit.
+        public Bullet( Vector2 pos, MouseState m, float range = 0)
         {
             _position = pos;
             _position.Y = pos.Y + 45;
@@ -52,6 +59,9 @@
             {
                 _position.X += 30;
             }
+            // Range is measured from where the bullet first appears, after the 30 pixel offset.
+            _startX = _position.X;
+            maxRange = range;
         }
 
         public void LoadTexure(ContentManager Content)
@@ -63,6 +73,19 @@
             else
             {
                 bulletAnimation = new Animation(Content, "bulletsRight", 47, 9, 2);
+            }
+        }
+
+        // Pixels covered since the bullet was created, measured along its direction of travel.
+        public float Travelled
+        {
+            get
+            {
+                if (_side)
+                {
+                    return _startX - _position.X;
+                }
+                return _position.X - _startX;
             }
         }
 
@@ -78,6 +101,12 @@
             }
             bulletAnimation.Update(gametime);
             bulletRect = new Rectangle((int)_position.X, (int)_position.Y, 47, 9);
+            // Once the bullet has covered its range it is marked invisible; removing it is left
+            // to its owner.
+            if (maxRange > 0 && Travelled >= maxRange)
+            {
+                visible = false;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
